Simple yes/no questions in the DUT type selector and the On/Off helpers are spelled out in roundabout ways, and the check for an empty selector is written twice in different forms. Make these conditions direct and consistent so they read easily, without changing any result.

The selector asks whether its combo box has any items in two places, in two styles. Setting IsEnabled compares 0 == _cb.Items.Count and then maps the answer through "? false : true", so the reader has to invert it mentally. SelectedValue asks the same thing as 1 > _cb.Items.Count. The On/Off helpers have a similar habit: IsOn turns a comparison that is already a bool into true or false, and ToOnOff goes through a temporary and an if/else just to pick one of two values.

I want the item check to have one name, so a small private property, HasChoices, answers it for both places. It has to read the live count each time rather than keep a flag, because items are added to the box just before IsEnabled is set. Repeating a tidier comparison in both spots would be shorter, but the rule would still exist twice. For the helpers, returning the expression directly is enough; another layer there would add nothing.

With a count of 0, the present code sets IsEnabled to false and SelectedValue returns "". HasChoices is then false, so both outcomes stay the same. With a count of 2, IsEnabled is true and SelectedValue goes on to the selected entry, as it does today. "on" upper-cases to "ON" and gives On, while "" gives Off, before and after. IsOn yields true only for OnOffSelector.On in either form.

ToOnOff should keep its ToUpper call instead of moving to a case-insensitive comparison, since that could treat culture-specific letters differently, and a null string should still fail at the same call. The tone settings form passes grid cell text through this helper, so its signature stays put. A test should pin the empty and filled selector, plus "on", "On", "" and an unrelated word for the conversion.

@@ -31,15 +31,21 @@
                     _cb.Items.Add(s);
             }
             // With no items the box stays disabled.
-            _cb.IsEnabled = (0 == _cb.Items.Count) ? false : true;
+            _cb.IsEnabled = HasChoices;
             _cb.SelectedIndex = 0;
+        }
+
+        // Reads the live item count, so it is right as soon as items have been added.
+        private bool HasChoices
+        {
+            get { return 0 < _cb.Items.Count; }
         }
 
         public string SelectedValue()
         {
             // Returns an empty string when there are no items; otherwise it returns the text of
             // the selected entry.
-            if (1 > _cb.Items.Count) return "";
+            if (!HasChoices) return "";
             return _cb.Items[_cb.SelectedIndex].ToString();
         }
 
@@ -68,16 +74,14 @@
     {
         public static OnOffSelector ToOnOff(this string s)
         {
-            string ts = s.ToUpper();
             // Comparison is on the upper-cased text, so "on" and "On" both map to On. Any other
             // text, including an empty string, gives Off.
-            if (ts.Equals("ON")) return OnOffSelector.On;
-            else return OnOffSelector.Off;
+            return s.ToUpper().Equals("ON") ? OnOffSelector.On : OnOffSelector.Off;
         }
 
         public static bool IsOn(this OnOffSelector value)
         {
-            return (OnOffSelector.On == value) ? true : false;
+            return OnOffSelector.On == value;
         }
 
     }
